Once a name is accepted, MainMenu sets the dialog's `fade` to 1 and the dialog fades out over several frames. During that fade the dialog still behaves as if it were open. A click on OK or Back, including a press that started before the fade, runs the name check or the close path a second time, after the result has already been reported. Typing still changes the name that was handed over. A closing dialog should ignore the user completely and report nothing more than its final fade-out, so one dialog never yields two outcomes.

The dialog's life ends in two steps. First Destroy decides on a result and calls mm.DestroyNameDialog(code). Then, as far as I know of MainMenu, the OK branch reads nameDialog.inputString, creates the cardbox or stores the name, and sets nameDialog.fade = 1. From that point Update lowers alpha by MethodLib.FADE_SPEED each frame until it reaches zero, and then calls Destroy(DIALOG_FADED). Nothing else in the dialog looks at fade. The mainAct block still tracks presses and acts on releases, OnGUI still writes the TextField result back into inputString, and Destroy accepts any code.

So there is a window of several frames where the dialog is visibly going away but is fully interactive. Take an empty-cardbox dialog with "Deck" typed and free. OK gives warningMessage "OK!" and DestroyNameDialog(1), and the box is created. If the user clicks OK again while alpha is still around 0.7, Destroy(1) clears the warning and calls CardboxNameAvail("Deck") again. That now probably returns false, so the fading dialog shows "Name already in use!" for a name it has just accepted. In the Cardbox-plus case the name is probably not registered yet, so a second OK can reach DestroyNameDialog(1) again and store the name twice. A click on Back during the fade sends DIALOG_BACK_CLICKED after an OK was already handled. A press made just before the fade and released during it does the same, because btnS survives until the release.

Typing has a similar problem. With "Deck" accepted, one more keystroke during the fade turns inputString into "Deckx". MainMenu has probably finished with the name by then. Any later read of nameDialog.inputString would still get text the user never confirmed, and the fading field shows it too.

The fix keys off fade itself, because that is what MainMenu uses to close the dialog. I add a private Closing property that is true when fade is 1. I considered a flag of my own, set inside Destroy just before mm.DestroyNameDialog. But that would hard-wire the idea that every report closes the dialog, while MainMenu is what actually starts the fade. Reading fade keeps a single source of truth, and the property lets each check read as intent rather than as a magic 1.

There are three behavioural changes. Update processes the mouse only when mainAct is set and the dialog is not closing. Otherwise it falls into the existing else branch, which sets btnS to -1 every frame, so a held press has nothing left to act on when it is released. OnGUI still draws the TextField, so the fading dialog looks unchanged, but it keeps the returned string only while not closing. Edits during the fade are therefore thrown away, and the field goes on showing the handed-over name. Destroy returns at once when closing and the code is anything other than DIALOG_FADED. It does this before the GameObject lookups and before the warning is cleared, so "OK!" stays on screen during the fade instead of being replaced.

I considered setting GUI.enabled to false around the TextField instead of discarding its result. That would also grey the field out mid-fade and change how it looks, which this task does not ask for. Discarding the return value leaves the drawing exactly as it is.

The guard in Destroy might look redundant once Update stops handling clicks, but it is the one place every path goes through. Any other caller, or a future keyboard shortcut, would otherwise skip the Update gate. It has to let DIALOG_FADED through, because Update sends that code precisely when fade is 1 and alpha reaches zero, and MainMenu relies on it to drop the dialog.

Nothing changes while fade is 0. Both Init overloads still set fade to 0, so a new dialog fades in from alpha 0 and takes clicks and typing as before. Clicks during the fade-in are still accepted, since the dialog is not yet closing. The "OK!", "Name already in use!" and "Name can't be left empty!" messages and the 25-character cap stay as they are. Several comments become false and are rewritten: the fade field's summary, the else-branch comment in Update, the input-cap comment in OnGUI, and the note in Destroy that each call clears the warning.

A test should set fade to 1 on a dialog with "Deck" typed and warningMessage "OK!", then call Destroy(DIALOG_OK_CLICKED) and Destroy(DIALOG_BACK_CLICKED). The warning must still read "OK!" and MainMenu must not be called. It should then call Destroy(DIALOG_FADED) and check that MainMenu receives code 0. It should also check that Update with mainAct true leaves btnS at -1 while fade is 1, and that inputString does not follow the field's text during the fade.

@@ -17,9 +17,19 @@
 
     /// <summary>
     /// 1 fades out and destroys with DIALOG_FADED at zero alpha, and 0 fades in. Init always sets
-    /// 0, so a new dialog fades in from alpha 0.
+    /// 0, so a new dialog fades in from alpha 0. While it is 1 the dialog is closing: the buttons
+    /// and the input field ignore the user, and Destroy lets only DIALOG_FADED through.
     /// </summary>
     public int fade = 1;
+
+    /// <summary>
+    /// True once the dialog has started to fade out. Its result has then already gone to
+    /// MainMenu, so nothing the user does may report a second one.
+    /// </summary>
+    private bool Closing
+    {
+        get { return fade == 1; }
+    }
     public float alpha;
 
     public const int CARDBOXPLUS_NAME = 0;
@@ -90,7 +100,9 @@
             }
         }
 
-        if (mainAct)
+        // A closing dialog takes no clicks, so a press that began before the fade-out started
+        // cannot be released onto OK or Back afterwards.
+        if (mainAct && !Closing)
         {
             // While the button is held, the selection follows the pointer, and being off every
             // button clears it. Release acts on whatever was selected on the last held frame.
@@ -134,7 +146,8 @@
         }
         else
         {
-            // When the dialog is not the active element, no button stays highlighted.
+            // When the dialog is not the active element, or is closing, no button stays
+            // highlighted and a later release has nothing to act on.
             btnS = -1;
         }
     }
@@ -311,8 +324,13 @@
         GUI.Label(new Rect(xpos + txtX, ypos + (height * 0.075f), txtW, txtY - (txtH * 0.5f)), title, titleStyle);
         GUI.DrawTexture(new Rect(xpos + txtX, ypos + txtY, txtW, txtH), inputFieldLong);
 
-        // Input is capped at 25 characters.
-        inputString = GUI.TextField(new Rect(xpos + txtX + (txtW * 0.025f), ypos + txtY, txtW * 0.95f, txtH), inputString, 25, inputStyle);
+        // Input is capped at 25 characters. While closing, the field still shows the name that was
+        // handed over, but typing no longer changes it.
+        string typed = GUI.TextField(new Rect(xpos + txtX + (txtW * 0.025f), ypos + txtY, txtW * 0.95f, txtH), inputString, 25, inputStyle);
+        if (!Closing)
+        {
+            inputString = typed;
+        }
         if (warningMessage != "")
         {
             GUI.Label(new Rect(xpos + txtX, ypos + txtY + txtH, txtW, txtH * 0.75f), warningMessage, warningStyle);
@@ -341,13 +359,20 @@
 
     public void Destroy(int code)
     {
+        // Once closing, the result has already been reported. Only the final DIALOG_FADED may
+        // still reach MainMenu; a second OK or Back is dropped before any lookup or warning.
+        if (Closing && code != DIALOG_FADED)
+        {
+            return;
+        }
 
         // Find returns null if no object has that name, and the GetComponent call then throws. The
         // same holds for the "Saver" tag below.
         MainMenu mm = GameObject.Find("Main Menu").GetComponent<MainMenu>();
 
         bool destr = true;
-        // Each call clears the previous warning. Only OK can keep the dialog open.
+        // Each call that gets this far clears the previous warning. Only OK can keep the dialog
+        // open.
         warningMessage = "";
         if (code == DIALOG_OK_CLICKED)
         {
